A screen that holds a destination deposit row cannot tell when the deposit in it changes. The four values are stored silently, so a bound field keeps showing the previous deposit until something reloads it. There is also no single text with code and description together, so each screen has to join them itself.

Let the row announce its changes through the standard .NET property change notification, and offer a read-only DepositoDestinoCompleto text, such as "000001 - Central", that is announced whenever either part changes. What is serialized today must stay as it is.

Each of the four setters compares the incoming value with its field and assigns only when they differ. That comparison does nothing useful at present: skipping the assignment of an equal value has the same result as making it. It is exactly the test a change notification needs, though, so the row already knows the moment at which something changes and simply tells nobody.

The need comes from what the row represents. Code, description, store id and key describe one destination deposit, and picking another deposit normally means replacing all four on an object that a screen may already be holding. With plain storage, a text box bound to CodDepositoDestino has no signal to refresh on. The screen has to rebind or re-read the values itself, and if it forgets, it shows the deposit that was selected before.

I implement INotifyPropertyChanged rather than invent an event of my own for "destination changed". Data binding in the platform listens for that interface without extra code, and System.ComponentModel holds it, so the interface brings no new dependency. A custom event would carry the same information but each screen would need to wire it up by hand. It would also leave open whether it fires once per deposit or once per value, and the row cannot know when a caller has finished filling it.

The joined text belongs here for a similar reason. It is built only from the code and the description, both of which this class holds, and it must be refreshed when either one moves. If screens build it themselves, each must watch two properties and choose its own separator. As a property on the row, it is announced by the two setters it depends on, and the store id and key setters leave it alone because they play no part in it.

For the text itself I join code and description with a space, a hyphen and a space. When one part is null or empty I return the other part alone, so a half-filled row never shows a dangling hyphen. When the code is null or empty the getter returns the description as it stands, which means a completely new row gives null. I do not trim anything: if a stored code has trailing spaces, they appear in the text just as they do in the code property.

Take a row with code "000001" and description "Central", and a listener on a screen. Under the present lines, assigning "000002" to the code changes the field and nothing else happens, so the screen still shows "000001". Under the new lines the same assignment raises PropertyChanged twice, first for CodDepositoDestino and then for DepositoDestinoCompleto. The text then reads "000002 - Central". Assigning "Filial Norte" to the description raises two more notifications, and the text reads "000002 - Filial Norte".

That intermediate "000002 - Central" deserves a thought. It is visible only between two assignments, and it is an honest picture of the row at that point. Hiding it would require some way to start and finish a group of assignments, which is more machinery than a four-value lookup row deserves. Clearing the description whenever the code changes would be worse, because a caller that sets the description first and the code second would lose a value it keeps today.

The numeric values behave more simply. Assigning 15 to IdStkDepositoDestino when it holds null stores 15 and raises one notification for that property. Assigning 15 again raises none, because the existing comparison is false. IdLojaDestino works the same way, including the move from a store id back to null for a deposit without a store. In every setter the field is assigned before the notification goes out, so a handler that reads the row back gets the new value.

Serialization is where this could go wrong. The class is marked Serializable, and a field-like event has a hidden delegate field that binary serialization would otherwise follow into whatever screen is subscribed, which would probably fail. I therefore mark that field NonSerialized. The class is also a DataContract, which includes only members that opt in, so the joined text stays out; I still put IgnoreDataMember and XmlIgnore on it so the intent is plain to the next person. It has no setter, so nothing can try to load it either.

For existing callers the effect should be nil. The domain service creates these rows inside query projections, and a web API controller returns them as a queryable. Neither needs to subscribe, and with no subscriber the raising method finds a null handler and returns. The properties they fill still store the same values. I copy the handler to a local before testing it, so an unsubscribe arriving between the test and the call cannot turn into a null reference.

The joined text is for display only and maps to no single column, so I give it no FunctionalPoint attribute and no filter key. The search code takes this type when it translates field names into filter keys; it probably looks only at the fields named in the search, but that still has to be checked for a property without the attribute. Setting AutoGenerateField to false keeps an automatically built grid that honours it from gaining a column. The comment at the top of the file says the setters only store values, which stops being true, so it has to describe the notification and the joined text.

Tests should pin the names and order of the notifications for a code change and for a description change, a single notification for each id, and none when an equal value is assigned. For the text they should cover both parts present, each part missing on its own, and neither present. One more test should serialize a row that has a subscriber, through both the data contract and XML serializers, and confirm that DepositoDestinoCompleto does not appear and the four values come back unchanged.

@@ -2,8 +2,10 @@
  * Holds one lookup row over STK_DEPOSITO for a destination deposit: code, description, store id
  * and deposit key, each kept in a field behind a property with serialization, validation and
  * display metadata. The property names carry a Destino suffix, while their FunctionalPoint paths
- * name the same STK_DEPOSITO columns that LookUpStkDepositoOrigem uses. The setters only store
- * values.
+ * name the same STK_DEPOSITO columns that LookUpStkDepositoOrigem uses. Each setter stores its
+ * value and raises PropertyChanged when the value differs from the stored one.
+ * DepositoDestinoCompleto joins code and description for display; it is computed, never
+ * serialized, and announced whenever one of its two parts changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,19 @@
 	[Serializable]
 	[DataContract(IsReference=false)]
 	[FunctionalPoint("ClassDescription[Look Up STK_DEPOSITO];DisplayName[Depósito de Destino];Height[0];Width[0];EdmEntityName[STK_DEPOSITO]")]
-	public class LookUpStkDepositoDestino
+	public class LookUpStkDepositoDestino : INotifyPropertyChanged
 	{
+		#region Eventos
+
+        /// <summary>
+        /// Raised after a value of the row has changed. The delegate field is left out of binary
+        /// serialization, so that a subscribed screen is never serialized along with the row.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+		#endregion
+
 		#region Propriedades
 
         /// <summary>
@@ -45,6 +58,8 @@
                 if (_CodDepositoDestino != value)
                 {
                     _CodDepositoDestino = value;
+                    OnPropertyChanged("CodDepositoDestino");
+                    OnPropertyChanged("DepositoDestinoCompleto");
                 }
             }
         }
@@ -64,6 +79,8 @@
                 if (_DescDepositoDestino != value)
                 {
                     _DescDepositoDestino = value;
+                    OnPropertyChanged("DescDepositoDestino");
+                    OnPropertyChanged("DepositoDestinoCompleto");
                 }
             }
         }
@@ -86,6 +103,7 @@
                 if (_IdLojaDestino != value)
                 {
                     _IdLojaDestino = value;
+                    OnPropertyChanged("IdLojaDestino");
                 }
             }
         }
@@ -109,7 +127,45 @@
                 if (_IdStkDepositoDestino != value)
                 {
                     _IdStkDepositoDestino = value;
+                    OnPropertyChanged("IdStkDepositoDestino");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Code and description joined for display, as in "000001 - Central". When one of them is
+        /// null or empty the other is returned alone. It maps to no column, so it has no
+        /// FilterDataKey and cannot be used as a search field.
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name = "Depósito de Destino", Description = "", Order = 4, AutoGenerateField = false)]
+        public string DepositoDestinoCompleto
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_CodDepositoDestino))
+                {
+                    return _DescDepositoDestino;
+                }
+                if (string.IsNullOrEmpty(_DescDepositoDestino))
+                {
+                    return _CodDepositoDestino;
+                }
+                return _CodDepositoDestino + " - " + _DescDepositoDestino;
+            }
+        }
+		#endregion
+
+		#region Métodos
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 		#endregion
